When a race ends with a new best time, the screen says "Please Enter Your Name below:", but there is nowhere to type. The Return check does nothing, so every record is stored under the name "Player". The record is also written again on every OnGUI call for as long as the finish screen stays up, and the best-time display keeps showing the old record until the level is loaded again.

A new record should let the player type a name and confirm it with Return or the OK button. The record should be stored once, and the best-time display should update as soon as the record is set and again when the name is confirmed.

Today OnGUI does all of the finish handling inline. Once isFinished is true, it sets a local time to a fallback of 9999.99 and a local playerName to "Player". It replaces time with the stored "BestTime96" value if that key exists. If pastTime <= time, it writes pastTime to "BestTime96", draws the congratulation label and the "Please Enter Your Name below:" label, and writes playerName to "PlayerName". It then tests Event.current.keyCode against KeyCode.Return with an empty body. No text field exists anywhere, so the prompt asks for something the player cannot give, and the name is always the hard-coded "Player".

The comment above the comparison already admits the second problem. OnGUI runs several times per frame, and after the first save pastTime equals the stored time, so the branch runs again on every call and writes both keys again, for as long as the finish screen is up. The highScore text is set only in Awake, so after a record it still shows the previous best until the scene reloads.

The change is to compare the finish against the record only once per race and remember the result. On a record, the player gets a name field whose entry is written to "PlayerName" when it is confirmed. I keep the storage keys "BestTime96" and "PlayerName" and their types exactly as they are, because saved data from earlier runs depends on them.

Two flags carry the state: recordChecked so the comparison runs once, and isNewRecord to remember its outcome. A third flag, nameConfirmed, marks that the name has been accepted, and a string enteredName holds the field's contents. They start as false, false, false and "Player". Awake resets them next to isFinished, so a race loaded again begins clean. Carrera builds the component with an object initializer and sets only myWC, guiTime and highScore. The field initializers give such an instance the same start state, and nothing it sets changes.

For the comparison I keep the current rule exactly: fallback 9999.99 when there is no key, and ties count as records. The only difference is that it sits in CheckRecord, which sets recordChecked first. On a record it writes the time straight away, together with the default name, as today. I thought about delaying both writes until the name is confirmed, but then a player who closes the game at the name prompt would lose a real record. Writing the time at once keeps today's guarantee. Confirming only replaces the name. The tie comment has to be rewritten, because the part about repeating on every call is no longer true.

The name entry goes into DrawRecordEntry. It draws the congratulation label at the same rect as now. While the name is pending, it draws the same prompt label and a GUI.TextField at (235, 150, 300, 40). That sits just left of the OK button at x 550 and on the same row. The field is limited by a public maxNameLength of 20, so a long name cannot run through the high-score text. Once the name is confirmed, the prompt and field give way to a "Record saved for ..." label, so the player can see what was stored.

Return has to be handled with care. keyCode keeps its value on KeyUp as well as KeyDown, so the empty check as written would fire twice per press. I test for EventType.KeyDown with either KeyCode.Return or KeyCode.KeypadEnter, then call Use on the event. I run the check before the text field is drawn, so the press is caught even while the field has keyboard focus. On that event I return without drawing the field. That is harmless, because the rects are fixed and not from GUILayout, so no layout pass needs to match.

ConfirmName trims the entered text and falls back to "Player" when nothing is left. Storing an empty name would make the high-score line end in a bare "Name: ". It writes the name, calls PlayerPrefs.Save so the record survives a crash, sets nameConfirmed and refreshes the display.

The highScore string moves from Awake into a small ShowHighScore method with the same text and format. Awake, CheckRecord and ConfirmName all call it, so the display follows the record as it changes. The text is still built from the stored values, with GetFloat's default of 0 when no key exists, just as Awake builds it now.

The OK button in Main should also confirm a pending name, since that is the button the player sees next to the field. If isNewRecord is true and nameConfirmed is false when OK is clicked, Main calls ConfirmName before setting showMoreGui and clearing isVisible as it does now. Without a record, or after Return has already confirmed, the button behaves exactly as before.

First example: stored 50.2, and the wheel touches Meta with pastTime at 48.7. Today every OnGUI call writes 48.7 and "Player", Return does nothing, and highScore still reads "Time: 50.2". With the change, the first OnGUI call while finished writes 48.7 and "Player" once, and highScore shows 48.7 with Name Player at once. The field starts with "Player". If the player types "Racer7" and presses Return, "PlayerName" becomes "Racer7", the prefs are saved and the label reads "Record saved for Racer7.". A later OK click only sets showMoreGui and hides the button.

Second example: stored 50.2 and pastTime 55.0. Today nothing is written and only the OK button is drawn, and that stays the same. The check runs once, isNewRecord stays false, and DrawRecordEntry is never reached. With no key stored, any finish under 9999.99 is a record, as before.

There are edge cases to check. If the player clears the field and confirms, the name falls back to "Player". If OK is clicked before anything is typed, the default name is confirmed. pastTime cannot drift between the check and the display, because Update stops adding Time.deltaTime once isFinished is set. The check waits for OnGUI's first finished call, but Update has already frozen the time by then.

A test should pin down a few things. A record is written once and not again on later OnGUI calls. A tie still counts as a record. A non-record leaves both keys untouched. Return confirms only on KeyDown. A blank or whitespace name stores "Player". The highScore text shows the new time right after the finish and the new name right after confirmation. The header comment at the top of the class also needs updating, since it says OnGUI just saves the run before drawing the button.

@@ -1,8 +1,9 @@
 /*
  * Times a race until the wheel touches Meta ground and keeps a best time in PlayerPrefs. Awake
  * clears the shared finish flag and shows the stored record. Update adds frame time while
- * unfinished. OnGUI, once finished, saves the run when it is no slower than the record, then draws
- * the OK button via Main.
+ * unfinished. OnGUI, once finished, checks the run against the record a single time; a run no
+ * slower than the record is stored at once under the default name, and the player can then type a
+ * name and confirm it with Return or the OK button drawn via Main.
  */
 using UnityEngine;
 
@@ -31,6 +32,20 @@
 
 	public System.Type bestTime = typeof(GUIText);
 
+	// Longest name the record entry accepts.
+	public int maxNameLength = 20;
+
+	private const string DefaultPlayerName = "Player";
+
+	// Set once the finish has been compared with the stored record, so the check runs once per race.
+	private bool recordChecked = false;
+
+	private bool isNewRecord = false;
+
+	private bool nameConfirmed = false;
+
+	private string enteredName = DefaultPlayerName;
+
 
 
 	public virtual void Update ()
@@ -68,6 +83,24 @@
 
         isFinished = false;
 
+        recordChecked = false;
+
+        isNewRecord = false;
+
+        nameConfirmed = false;
+
+        enteredName = DefaultPlayerName;
+
+        ShowHighScore();
+
+    }
+
+
+
+    private void ShowHighScore()
+
+    {
+
         highScore.text = "Best Time" + "\n" + "Time: " + PlayerPrefs.GetFloat("BestTime96") + "\nName: " + PlayerPrefs.GetString("PlayerName");
 
     }
@@ -80,54 +113,18 @@
 
         GUI.skin = customSkin;
 
-        float time = 0f;
-
-        string playerName = null;
-
-
-
         if (isFinished == true)
 
         {
 
-            // Fallback record when none is stored, so a first finish under 9999.99 seconds becomes
-            // the record.
-            time = 9999.99f;
-
-            playerName = "Player";
-
-
-
-            if (PlayerPrefs.HasKey("BestTime96"))
-
-                time = PlayerPrefs.GetFloat("BestTime96");
-
-
-
-            // Ties count as records: with 50.2 stored and pastTime at 50.2, the time is saved
-            // again. OnGUI runs several times per frame, so once saved the times are equal and
-            // this branch repeats on every call.
-            if (pastTime <= time)
-
-            {
-
-                PlayerPrefs.SetFloat("BestTime96", pastTime);
-
-                GUI.Label(new Rect(235, 60, 1000, 50), "Congratulations! You complete the race in " + pastTime + " seconds, which is a new record!");
-
-                GUI.Label(new Rect(235, 110, 1000, 50), "Please Enter Your Name below:");
-
-                PlayerPrefs.SetString("PlayerName", playerName);
-
-
-
-                if (Event.current.keyCode == KeyCode.Return)
-
-                {
-
-                }
-
-            }
+            // OnGUI runs several times per frame, so the record is compared and stored only once.
+            if (!recordChecked)
+
+                CheckRecord();
+
+            if (isNewRecord)
+
+                DrawRecordEntry();
 
         }
 
@@ -135,6 +132,104 @@
 
     }
 
+
+
+    private void CheckRecord()
+
+    {
+
+        recordChecked = true;
+
+        // Fallback record when none is stored, so a first finish under 9999.99 seconds becomes
+        // the record.
+        float time = 9999.99f;
+
+        if (PlayerPrefs.HasKey("BestTime96"))
+
+            time = PlayerPrefs.GetFloat("BestTime96");
+
+        // Ties count as records: with 50.2 stored and pastTime at 50.2, the run is a record again.
+        isNewRecord = pastTime <= time;
+
+        if (isNewRecord)
+
+        {
+
+            // Stored at once under the default name, so the record survives even if no name is
+            // ever confirmed; confirming only replaces the name.
+            PlayerPrefs.SetFloat("BestTime96", pastTime);
+
+            PlayerPrefs.SetString("PlayerName", DefaultPlayerName);
+
+            ShowHighScore();
+
+        }
+
+    }
+
+
+
+    private void DrawRecordEntry()
+
+    {
+
+        GUI.Label(new Rect(235, 60, 1000, 50), "Congratulations! You complete the race in " + pastTime + " seconds, which is a new record!");
+
+        if (nameConfirmed)
+
+        {
+
+            GUI.Label(new Rect(235, 110, 1000, 50), "Record saved for " + enteredName + ".");
+
+            return;
+
+        }
+
+        GUI.Label(new Rect(235, 110, 1000, 50), "Please Enter Your Name below:");
+
+        // Checked before the field is drawn, so Return confirms even while the field has focus.
+        Event e = Event.current;
+
+        if (e.type == EventType.KeyDown && (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter))
+
+        {
+
+            ConfirmName();
+
+            e.Use();
+
+            return;
+
+        }
+
+        enteredName = GUI.TextField(new Rect(235, 150, 300, 40), enteredName, maxNameLength);
+
+    }
+
+
+
+    private void ConfirmName()
+
+    {
+
+        string name = enteredName == null ? "" : enteredName.Trim();
+
+        if (name.Length == 0)
+
+            name = DefaultPlayerName;
+
+        enteredName = name;
+
+        PlayerPrefs.SetString("PlayerName", name);
+
+        PlayerPrefs.Save();
+
+        nameConfirmed = true;
+
+        ShowHighScore();
+
+    }
+
  
 
 
@@ -144,6 +239,10 @@
 
 			if (GUI.Button (new Rect (550, 150, 300, 50), "OK")) {
 
+				// OK also confirms a pending record name, the same as Return.
+				if (isNewRecord && !nameConfirmed)
+					ConfirmName();
+
 				showMoreGui = true;
 
 				isVisible = false;
